Index lookup from measured samples can only draw a straight line in wavelength between two neighbouring samples. A glass dispersion curve bends, so where samples are far apart the value in the middle of a gap comes out too high.

Let a caller ask for interpolation in the inverse square of the wavelength instead, both on a sample object and on a plain list of samples. Existing calls must keep returning what they return today, with linear as the default. Exact hits and wavelengths outside the sampled range should give the same index whichever way is chosen.

The sample lookup finds the last sample below the target wavelength and the first one above it, then works out wl, the distance between them, wl2, the fraction of that distance already covered, and ri, the difference in index. The result is previous.RefIndex + wl2 * ri. That is a chord drawn against wavelength, and nothing in the signature lets a caller ask for anything else.

The trouble is the shape of the data. In the visible range the index of ordinary glass falls with wavelength and flattens as it goes, so the curve is convex and sits below any chord drawn across it. Linear interpolation is therefore biased upwards between samples, and the bias grows with the width of the gap. Lists with samples every few nanometres hardly notice; lists that hold only a handful of spectral lines do.

A good first approximation of that curve is n = A + B/w^2, with w the wavelength. If I interpolate along 1/w^2 rather than w, any curve of that form is reproduced exactly between two samples, and real glass in the visible range is close to it. It needs only the two neighbours the scan already finds, so the search does not have to change.

I considered a cubic or a spline through more neighbours. That would need special handling at the ends of the list and for lists of two or three samples, and it can overshoot where measured values are noisy. Changing the weight between two known neighbours always stays between their two indices, which suits measured data better.

Take samples (500, 1.52) and (600, 1.50) with a target of 550. Today wl is 100, wl2 is 0.5, ri is -0.02, and the answer is 1.51. Along the inverse square the weight is (500²/550² - 1) / (500²/600² - 1), which is about 0.568, and the answer is about 1.5086. The target has covered more than half of the bend by the middle of the gap, which is what the convex shape says should happen.

A pair typical of a crown glass shows the size of the error more plainly. With 1.52238 at 486.1 and 1.51432 at 656.27, a target of 587.56 gives a linear weight of about 0.596 and an index of about 1.51757. The inverse square gives a weight of about 0.699 and an index of about 1.51675. A glass with those end values probably has a true index close to 1.5168 there, so the error drops from the fourth decimal to the fifth.

The linear result has to stay the default. The glass code calls the static lookup with its list of indices and a wavelength, and those numbers feed whatever is computed downstream. Switching it silently would shift results nobody asked to shift. So the choice is an explicit InterpolationMode with Linear and InverseSquare, and the calls without a mode pass Linear.

For the signatures I prefer separate overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the existing methods themselves, and code that binds one of them to a delegate would stop compiling. With overloads, the existing one-argument and two-argument forms remain as they are, and the mode is available on both the instance and the static side.

There is a second matter, which decides how the code is laid out. The static lookup is a full copy of the instance one, and its comment warns that a change to either body should be made in both. Adding a mode would mean putting the same branch in two places and trusting the next person to keep them in step. I would rather have one body: the static form that takes a list, a wavelength and a mode does the work, and the other three forward to it. The static form is the natural owner, because the instance form can hand over its samples field, while going the other way would allocate an object for every call on a plain list.

The weight itself goes into a small private helper, GetWeight, which takes the two neighbouring wavelengths, the target and the mode. In Linear mode it returns (Wavelength - previous) / (next - previous), the same subtraction and division as the present wl and wl2, so linear answers do not move. The index step ri and the final sum stay where they are.

Written directly, the inverse square form divides by the square of each wavelength, and a sample at wavelength 0 would turn both halves of the fraction infinite and the weight into NaN. Multiplying top and bottom by the square of the previous wavelength avoids that: the weight becomes the ratio of two differences from 1, and a previous sample at 0 gives a weight of 1. That is not a meaningful physical case, but a finite answer is better than NaN spreading through a calculation. Negative wavelengths make no sense, and I only note on RefractiveIndex that the wavelength should be positive.

The mode only matters strictly between two samples. An exact match returns that sample's own index, and a target beyond either end is clamped to the nearest end value, so neither path consults the mode. I want the clamping comment to say so, because someone choosing the inverse square might otherwise expect it to extrapolate. The failure path also stays: a NaN target leaves both neighbours null, the access to previous.Wavelength throws inside the try, the exception is logged and 1 is returned. That is why the neighbours are dereferenced at the call inside the try and not before it.

The mode is not stored on the sample object. The class is marked Serializable and exposes samples as a public field, so saved data probably depends on its members. A nested enum and extra methods add nothing to what is written out, whereas a new field could. Choosing the mode per call also lets the same list be read both ways for comparison.

A test should pin the linear value of 1.51 for the 500/600 pair through both the instance and the static call without a mode, and about 1.5086 through both with InverseSquare. It should check that samples generated from A + B/w^2 are recovered to rounding error at a point between them, that an exact hit and a target outside either end agree in both modes, and that an empty list still throws InvalidOperationException whichever overload is used.

@@ -1,7 +1,8 @@
 /*
  * Models optical glass data and lens catalogue records. A refractive index comes either from a
  * power series held in Laurent or from a list of measured RefractiveIndex samples interpolated
- * linearly. Transmission rescales a coefficient measured at one thickness to another thickness.
+ * linearly, or on request along the inverse square of the wavelength. Transmission rescales a
+ * coefficient measured at one thickness to another thickness.
  * Wavelengths gathers named spectral line values in one array. Lens, LensData and LensManufacturer
  * are plain property holders: a manufacturer owns a list of Lens objects, and each Lens owns a
  * list of LensData elements.
@@ -103,6 +104,24 @@
     [Serializable]
     public class InterpolatedSamples
     {
+        /// <summary>
+        /// Selects the axis along which the index is taken to run straight between two neighbouring
+        /// samples.
+        /// </summary>
+        public enum InterpolationMode
+        {
+            /// <summary>
+            /// Straight along the wavelength itself.
+            /// </summary>
+            Linear = 0,
+
+            /// <summary>
+            /// Straight along 1/Wavelength^2, which reproduces n = A + B/Wavelength^2 exactly and so
+            /// follows the bend of a glass dispersion curve in the visible range more closely.
+            /// </summary>
+            InverseSquare = 1
+        }
+
         public List<RefractiveIndex> samples;
 
         public InterpolatedSamples()
@@ -116,10 +135,34 @@
         }
 
         /// <summary>
-        /// An empty list makes First throw InvalidOperationException, and a null list throws from
-        /// Any.
+        /// Looks the index up in this object's samples with linear interpolation.
         /// </summary>
         public double GetRefIndex(double Wavelength)
+        {
+            return GetRefIndex(samples, Wavelength, InterpolationMode.Linear);
+        }
+
+        /// <summary>
+        /// Looks the index up in this object's samples with the given interpolation mode.
+        /// </summary>
+        public double GetRefIndex(double Wavelength, InterpolationMode mode)
+        {
+            return GetRefIndex(samples, Wavelength, mode);
+        }
+
+        /// <summary>
+        /// Linear lookup on a list passed in, so no InterpolatedSamples object is needed.
+        /// </summary>
+        public static double GetRefIndex(List<RefractiveIndex> samples, double Wavelength)
+        {
+            return GetRefIndex(samples, Wavelength, InterpolationMode.Linear);
+        }
+
+        /// <summary>
+        /// The lookup that the other overloads forward to. An empty list makes First throw
+        /// InvalidOperationException, and a null list throws from Any.
+        /// </summary>
+        public static double GetRefIndex(List<RefractiveIndex> samples, double Wavelength, InterpolationMode mode)
         {
             // An exact wavelength match returns that sample's index directly; with duplicates the
             // earliest wins.
@@ -130,7 +173,7 @@
             else
             {
                 // Outside the sampled range the index is clamped to the nearest end value rather
-                // than extrapolated.
+                // than extrapolated, whichever mode is asked for.
                 if (samples.First().Wavelength > Wavelength)
                 {
                     return samples.First().RefIndex;
@@ -160,13 +203,12 @@
                     // and 1 is returned.
                     try
                     {
-                        // Compute the difference between on target wavelength and previous and next wavelength
-                        double wl = (next.Wavelength - previous.Wavelength);
-                        // Linear interpolation: samples (500, 1.50) and (600, 1.52) at 550 give wl
-                        // = 100, wl2 = 0.5, ri = 0.02 and a result of 1.51.
-                        double wl2 = (Wavelength - previous.Wavelength) / wl;
+                        // Samples (500, 1.50) and (600, 1.52) at 550 give weight = 0.5, ri = 0.02
+                        // and a result of 1.51 in Linear mode; in InverseSquare mode the weight is
+                        // about 0.568 and the result about 1.5114.
+                        double weight = GetWeight(previous.Wavelength, next.Wavelength, Wavelength, mode);
                         double ri = next.RefIndex - previous.RefIndex;
-                        return previous.RefIndex + wl2 * ri;
+                        return previous.RefIndex + weight * ri;
                     }
                     catch (Exception ex) { ralneDex.FX64_Utility.LogException(ex); return 1; }
                 }
@@ -175,51 +217,21 @@
 
 
         /// <summary>
-        /// Same lookup as the instance method but on a list passed in, so no InterpolatedSamples
-        /// object is needed; a change to either body should be made in both.
-        /// </summary>
-        public static double GetRefIndex(List<RefractiveIndex> samples, double Wavelength)
-        {
-            if (samples.Any(sample => sample.Wavelength == Wavelength))
+        /// Gives the share of the step from the previous to the next sample that Wavelength has
+        /// covered, 0 at previous and 1 at next, measured along the axis that mode selects.
+        /// </summary>
+        private static double GetWeight(double previous, double next, double Wavelength, InterpolationMode mode)
+        {
+            if (mode == InterpolationMode.InverseSquare)
             {
-                return samples.First(sample => sample.Wavelength == Wavelength).RefIndex;
+                // Equals (1/w^2 - 1/p^2) / (1/n^2 - 1/p^2) with both halves multiplied by p^2, so
+                // a previous sample at wavelength 0 still gives a finite weight.
+                double toTarget = Math.Pow(previous / Wavelength, 2) - 1;
+                double toNext = Math.Pow(previous / next, 2) - 1;
+                return toTarget / toNext;
             }
-            else
-            {
-                if (samples.First().Wavelength > Wavelength)
-                {
-                    return samples.First().RefIndex;
-                }
-                else if (samples.Last().Wavelength < Wavelength)
-                {
-                    return samples.Last().RefIndex;
-                }
-                else
-                {
-                    RefractiveIndex previous = null;
-                    RefractiveIndex next = null;
-                    for (int w = 0; w < samples.Count; w++)
-                    {
-                        if (samples[w].Wavelength < Wavelength)
-                            previous = samples[w];
-                        if (samples[w].Wavelength > Wavelength)
-                        {
-                            next = samples[w];
-                            break;
-                        }
-                    }
-
-                    try
-                    {
-                        // Compute the difference between on target wavelength and previous and next wavelength
-                        double wl = (next.Wavelength - previous.Wavelength);
-                        double wl2 = (Wavelength - previous.Wavelength) / wl;
-                        double ri = next.RefIndex - previous.RefIndex;
-                        return previous.RefIndex + wl2 * ri;
-                    }
-                    catch (Exception ex) { ralneDex.FX64_Utility.LogException(ex); return 1; }
-                }
-            }
+
+            return (Wavelength - previous) / (next - previous);
         }
     }
 
@@ -282,7 +294,8 @@
 
     /// <summary>
     /// One measured (Wavelength, RefIndex) pair, the element type that InterpolatedSamples searches
-    /// and interpolates between.
+    /// and interpolates between. Wavelength should be positive, since one interpolation mode works
+    /// on its inverse square.
     /// </summary>
     [Serializable]
     public class RefractiveIndex
